The gift quantity panel keeps outdated values on screen. If Setup is called again for the item already selected, the new price is ignored and the extra cost stays based on the first one. If Setup is called without an item, the previous name, charm and cost stay visible, and changing the quantity then fails. Players can therefore see a cost that no longer applies.

The panel should follow the latest Setup call. A repeated item keeps the chosen quantity but shows the cost at the current price. No item means no name, charm or cost, and CurNum is 0.

Setup treats the item as the only thing that can change. Both curItem and curItemPrice are assigned inside the branch guarded by `curItem != item`, so a call with the same item does nothing except store the module. The comment above that branch says so: a price of 50 followed by a price of 80 for the same item stays at 50.

That matters because the same method sends a CReqSellLimitPriceMsg1624 request when a new item arrives. A reply to that request can only come after the first Setup has finished, so the owner of the panel probably learns the real price later and passes it in with the same item. The caller does hand over the selected item's Price on each such call, and today that second price is lost.

Take a player who owns 3 of an item and picks 5, with a price of 50. RefreshNum computes (5 - 3) * 50, so the label reads 100. If Setup then runs with the same item and 80, the present code skips the branch and the label still reads 100. With the price stored on every call and the cost recomputed, the label reads 160 and the quantity is still 5.

The second gap is the call without an item, which the caller also makes. Today curItem becomes null and the inner block for a real item is skipped, so nothing touches the cost object, the cost label or targetItemValueLabel. Suppose the previous item had 3 owned, 5 chosen and a price of 20: the panel goes on showing a cost of 40 and the old name. EventValueChanged also still points at RefreshNum, so the next quantity change reaches `curItem.gift_id` with curItem null and throws a NullReferenceException.

A variant of this appears after Release. Release clears curItem, so a following Setup with null compares null with null and skips everything, even though the previous item's texts may still be on the labels. For that reason I don't rely on the comparison alone. The branch has to run whenever item is null, as well as when the item differs.

For a repeated item, the simplest idea would be to drop the comparison and refill the panel on every call. I reject that because the refill sets curNum back to 1, initialises the setter again and sends another price request. The player would lose the chosen amount each time a price came in. If the owner calls Setup in response to the price reply, which is likely, the panel would also keep asking the server in a loop.

So the repeated item gets its own path that only recomputes the cost. That needs the cost calculation to be callable separately from a quantity change, and RefreshNum currently mixes the two with the charm text. I split it into RefreshCost and RefreshCharm. RefreshNum keeps its name and its int parameter, because it is the handler assigned to the setter, and it calls both parts in the same order as before.

Both parts need the gift record for the item, and RefreshNum looks it up in GiftData.Dict on each change, while Setup does the same lookup for the request. I keep the record in a curGift field that Setup fills through TryGetValue. On a miss, TryGetValue writes null, which is what RefreshCharm needs to clear the label. RefreshCost turns null into isBin being false, the same value the present lines give for an unknown gift_id.

With the record kept in the field, the isBin and itemCount locals in Setup have no purpose. The itemCount result is never used there, and RefreshCost asks GetItemCount for the same item with the same flag. GetItemCount is probably a plain query, so dropping the spare call should have no effect. The request still goes out only when the gift is found, with the same shop_id.

Recomputing on every repeated call has a useful side effect: the owned count is read again as well. If the player owned 3, chose 5 and now owns 5, a repeated Setup brings the cost to 0 and hides the cost object. I don't compare the old and new price before refreshing, because that would miss this case and save only one small calculation.

The empty state can reuse the same pieces. ShowEmpty sets curGift to null and curNum to 0, shows a cost of 0, and calls RefreshCharm, which clears the label when there is no gift record. Showing the cost moves into ShowCost, because RefreshCost reads curItem.iId and can't run without an item. The call to targetItem.SetData with null already happens today when an item is replaced by nothing, so the icon follows the same path.

Setting curNum to 0 is the one change a caller can notice through the public surface. CurNum is read when a gift is sent, and today it still returns the previous item's quantity once the item is gone. Zero is the honest answer for an empty panel, and the next real item sets it back to 1 through the setter. A caller that sends without an item would now pass 0, so it is worth checking that the send path requires a selection.

I leave the value setter itself alone in the empty state. SetReduceBtn is only called after Init has run on the setter, and an empty Setup could come first, so touching the buttons there would rest on an assumption. Clearing EventValueChanged could be unsafe too, if the setter invokes it without a check. Instead, RefreshNum returns at once when curItem is null. The number inside the setter may stay on screen, but it no longer reaches curNum or causes an exception.

Tests should pin down the price change for a repeated item with 3 owned and 5 chosen: the cost goes from 100 to 160, CurNum stays 5, and no second request is sent. They should also cover Setup with null after an item and again after Release, expecting a hidden cost, an empty label and CurNum at 0, followed by a setter change that has no effect. A last case should check that a different item still starts at 1 and that an item without a gift record still shows its cost with an empty charm label.

@@ -1,11 +1,13 @@
 /*
- * Quantity picker for a single gift item. Setup stores the module and, only when the item differs
- * from the current one, shows the item, requests its sell limit price from the server, starts the
- * value setter at 1 with the item's num_limited as the maximum, and hooks RefreshNum to its
- * changes. RefreshNum recomputes the extra cost: each unit beyond the owned count costs the price
- * given to Setup. It then shows the cost only when it is positive and writes the quality-coloured
- * name with the total charm. Release clears curItem so the next Setup repopulates even for the
- * same item.
+ * Quantity picker for a single gift item. Setup stores the module and the price on every call.
+ * When the item differs from the current one, it shows the item, requests its sell limit price
+ * from the server, starts the value setter at 1 with the item's num_limited as the maximum, and
+ * hooks RefreshNum to its changes. When the item is the current one, it keeps the chosen quantity
+ * and only recomputes the cost. Without an item the panel is emptied and CurNum is 0.
+ * RefreshNum takes over a new quantity, then refreshes the cost and the quality-coloured name with
+ * the total charm. Each unit beyond the owned count costs the price given to the latest Setup, and
+ * the cost is shown only when it is positive. Release clears curItem so the next Setup repopulates
+ * even for the same item.
  */
 using UnityEngine;
 using RENLABEX;
@@ -44,10 +46,11 @@
 
         RENLABEX.Game.CMoudlePlay MoudlePlay;
         RENLABEX.Data.ItemBaseData curItem; // 当前单品
-
-        /// <summary>
-        /// Set back to 1 for each new item when a value setter exists, and updated by RefreshNum on
-        /// every change.
+        RENLABEX.Data.GiftData curGift; // 当前单品的赠送数据, null if gift_id is unknown
+
+        /// <summary>
+        /// Set back to 1 for each new item when a value setter exists, updated by RefreshNum on
+        /// every change, and 0 once the panel has been set up without an item.
         /// </summary>
         int curNum; // 当前给与的数量
         int curItemPrice; // 当前物品的价值
@@ -78,12 +81,15 @@
         {
             this.MoudlePlay = MoudlePlay;
 
-            // Passing the same item again skips everything here, including the new price:
-            // Setup(mp, item, 50) followed by Setup(mp, item, 80) keeps the price at 50.
-            if (curItem != item)
+            // The price follows every call: Setup(mp, item, 50) followed by Setup(mp, item, 80)
+            // leaves the price at 80.
+            curItemPrice = nPrice;
+
+            // A null item always goes through here, because after Release curItem is already null
+            // while the previous item may still be on display.
+            if (item == null || curItem != item)
             {
                 curItem = item;
-                curItemPrice = nPrice;
 
                 if (targetItem != null)
                 {
@@ -97,20 +103,14 @@
 
                 if (item != null)
                 {
-                    bool isBin = false;
-
-                    GiftData giftData;
-                    if (GiftData.Dict.TryGetValue(item.gift_id, out giftData))
+                    if (GiftData.Dict.TryGetValue(item.gift_id, out curGift))
                     {
-                        isBin = giftData.allow_binded;
                         // The price request is sent only when the item's gift_id is found in
                         // GiftData.Dict, and it uses that gift's shop_id.
                         var req = new message.CReqSellLimitPriceMsg1624();
-                        req.goodsId = giftData.shop_id;
+                        req.goodsId = curGift.shop_id;
                         Net.ATPackage.Instance.SendToServer(req, MoudlePlay.Master.NetGame, null);
                     }
-
-                    int itemCount = MoudlePlay.ItemLogic.GetItemCount(item.iId, !isBin);
                     
                     // num_limited becomes the setter's upper bound, with 1 as the lower bound.
                     int acc = curItem.num_limited;
@@ -127,11 +127,39 @@
 
                     RefreshNum(curNum);
                 }
-            }
+                else
+                {
+                    ShowEmpty();
+                }
+            }
+            else
+            {
+                // Same item: the chosen quantity stays, but the price or the owned count may
+                // have changed.
+                RefreshCost();
+            }
+        }
+
+        /// <summary>
+        /// Clears the name, charm and cost of the previous item and sets the quantity to 0.
+        /// </summary>
+        void ShowEmpty()
+        {
+            curGift = null;
+            curNum = 0;
+
+            ShowCost(0);
+            RefreshCharm();
         }
 
         void RefreshNum(int nValue)
         {
+            // The setter stays hooked while the panel has no item; its changes mean nothing then.
+            if (curItem == null)
+            {
+                return;
+            }
+
             curNum = nValue;
 
             // Reducing the amount is disabled at 1 or below.
@@ -144,12 +172,17 @@
                 targetItemSetter.SetReduceBtn(true);
             }
 
-            bool isBin = false;
-            RENLABEX.Data.GiftData giftData;
-            if (RENLABEX.Data.GiftData.Dict.TryGetValue(curItem.gift_id, out giftData))
-            {
-                isBin = giftData.allow_binded;
-            }
+            RefreshCost();
+            RefreshCharm();
+        }
+
+        /// <summary>
+        /// Recomputes the extra cost from the current quantity, owned count and price. Needs a
+        /// current item.
+        /// </summary>
+        void RefreshCost()
+        {
+            bool isBin = curGift != null && curGift.allow_binded;
 
             //计算消耗
             var giftCost = 0;
@@ -163,6 +196,11 @@
             }
 
 
+            ShowCost(giftCost);
+        }
+
+        void ShowCost(int giftCost)
+        {
             if (giftCostObj != null)
             {
                 giftCostObj.SetActive(giftCost > 0);
@@ -172,14 +210,17 @@
             {
                 giftCostLabel.text = giftCost.ToString();
             }
-
+        }
+
+        void RefreshCharm()
+        {
             if (targetItemValueLabel != null)
             {
-                // If gift_id is not in GiftData.Dict, giftData stays null and the label is
-                // cleared.
-                if (giftData != null)
-                {
-                    targetItemValueLabel.text = ToolsForUI.GetColorByQuality(curItem.quality, curItem.name) + " " + GetSmallCharmValueTxt(giftData, curNum);
+                // curGift is null when there is no item or its gift_id is not in GiftData.Dict;
+                // the label is cleared then.
+                if (curGift != null)
+                {
+                    targetItemValueLabel.text = ToolsForUI.GetColorByQuality(curItem.quality, curItem.name) + " " + GetSmallCharmValueTxt(curGift, curNum);
                 }
                 else
                 {
